When a grouping record reads its parameter text, the rule for turning a field such as "#7" into an entry id is written out twice, once for the member list and once for the owner. The two copies can drift apart, and only one explains that an unparsable field becomes 0. The rule should be stated once, with the same ids, failures and stage progress as today.

The RE stage reads two kinds of id from the parameter text: the members inside the parentheses and the owner after them. Both go through the same three steps: the field is trimmed, its first character is removed, and the rest goes to int.TryParse. The member loop carries one copy of these steps and the owner code carries another. The comment about TryParse writing 0 on failure sits only in the loop, although the owner id behaves in exactly the same way. Anyone who changes how an id is read has to notice both copies, otherwise members and owner would follow different rules.

The duplication also makes the locals harder to follow. The variable field is declared before the loop, reassigned several times per item, and then reused as the out argument of ReadNextField for the owner. The variable memberIndex starts at -1, which suggests a sentinel for a bad id, but TryParse always overwrites it, so -1 never reaches MemberIndices. With the conversion in a small private static method, ParseReferenceId, the loop only adds its result for each item, and the owner gets its own ownerField. Both misleading locals disappear, and the comment about 0 sits where it applies to both uses.

I keep the method private in this class instead of putting it in StepTextUtil. Other entry types may well read ids in a similar way, but that has to be checked before the rule is shared more widely, and this class only needs its own two copies joined. I also leave the search for the parentheses and the comma as it is, because that code runs once and duplicates nothing. Reporting a failed parse to the caller would be a different change, since the id 0 is what the present code stores.

For "(#3, #7),#9" the present code puts 3 and 7 into MemberIndices and 9 into ReferenceIndex, and the new code gives the same values, because the space before "#7" is still trimmed before the first character is dropped. For "(#3,#x),#y" both versions give the members 3 and 0 and the owner id 0. A field that is empty after trimming still makes Remove(0, 1) throw ArgumentOutOfRangeException. I keep that on purpose, because swallowing it would change what callers get. Members are still added one by one, so those read before such a failure remain in the list, and ReferenceIndex is still assigned only after its field has been converted.

ResolveReferences keeps its signature, and the stage still moves to RS with Finished set to false, so the code in ItemLoader that constructs a GroupEntity needs no change. A test should pin down the ids for the two example texts, including the 0 for an unparsable member and for an unparsable owner. It should also cover a field with surrounding spaces, and an owner field that is blank and must still throw.

@@ -38,6 +38,15 @@
 		ResolveReferences(dictionary, c);
 	}
 
+	// Reads an id such as "#7": the field is trimmed and loses its first character before parsing.
+	// A field that fails to parse gives 0, because TryParse writes 0 on failure.
+	private static int ParseReferenceId(string field)
+	{
+		int id;
+		int.TryParse(field.Trim().Remove(0, 1), out id);
+		return id;
+	}
+
 	internal override void ResolveReferences(Dictionary<int, EntryBase> a, bool b)
 	{
 		Finished = false;
@@ -49,19 +58,10 @@
 				int openIndex = text.IndexOf('(');
 				int closeIndex = text.IndexOf(')');
 				MemberIndices = new List<int>();
-				// For "(#3,#7),#9" the inner list is "#3,#7"; each field is then trimmed and loses
-				// its first character before parsing.
+				// For "(#3,#7),#9" the inner list is "#3,#7".
 				string inner = text.Substring(openIndex + 1, closeIndex - openIndex - 1);
-				string field = string.Empty;
-				int memberIndex = -1;
-				string[] fields = StepTextUtil.SplitFields(inner);
-				foreach (string item in fields) {
-					field = item;
-					field = field.Trim();
-					field = field.Remove(0, 1);
-					// A field that fails to parse adds 0, because TryParse writes 0 on failure.
-					int.TryParse(field, out memberIndex);
-					MemberIndices.Add(memberIndex);
+				foreach (string item in StepTextUtil.SplitFields(inner)) {
+					MemberIndices.Add(ParseReferenceId(item));
 				}
 				text = text.Remove(0, closeIndex + 1);
 				int commaIndex = text.IndexOf(',');
@@ -70,10 +70,9 @@
 				text = text.Remove(0, commaIndex + 1);
 				text = text.Trim();
 				int pos = 0;
-				StepTextUtil.ReadNextField(text, ref pos, out field);
-				field = field.Trim();
-				field = field.Remove(0, 1);
-				int.TryParse(field, out ReferenceIndex);
+				string ownerField;
+				StepTextUtil.ReadNextField(text, ref pos, out ownerField);
+				ReferenceIndex = ParseReferenceId(ownerField);
 				Finished = false;
 				Stage = ParseState.RS;
 				break;
